When a bulletin's temporary file already exists, the dialog reuses it even if its bytes differ from the document just downloaded. A truncated or outdated copy therefore stays in use every time. The bulletin shown should always match what the server returned, while an identical copy is still reused.

The completion handler has the downloaded bytes in e.Result, but it decides whether to write them only from File.Exists(filePath). Existence says nothing about content. If an earlier File.WriteAllBytes stops partway, for instance on a full disk, a short file can remain at that path. Every later opening then finds it and skips the write. The same happens if the document changes on the server while the path stays the same, which is probable since the path is built from the summary and not from the bytes.

Writing unconditionally would be the shortest cure, but it would touch the file even when it is already right, and that could fail while another window has the same bulletin open. Comparing only lengths would catch a truncated copy but miss a revision of equal size. So I compare the content and write only when it differs. The check opens the file for reading and shares it for reading, writing and deletion, so a viewer that already holds it open is disturbed as little as possible. Lengths are compared first, which settles most mismatches without reading any bytes.

Take a five-byte result and a three-byte file left at the path. Today File.Exists is true, so the three bytes stay. With the comparison, the lengths differ and the five bytes are written. With a file holding 1, 2, 3 and a result of 1, 2, 4, today the old file stays; the comparison stops at the third byte and the file is rewritten. A missing file is still written, and an identical one is still left alone.

One consequence is visible to users: if the stored copy differs and another program locks it, the write now throws where the old copy was silently reused. The surrounding try probably turns that into the existing notification, which I prefer to showing a wrong document. A file locked against reading fails in the same way. Tests should pin down the missing, identical, shorter and same-length-but-different cases, checking that only the identical file is left unwritten.

@@ -128,9 +128,9 @@
                 if (e.Result != null && bulletinSummary != null) {
                     try {
                         string filePath = PluginBulletinViewHelper.GetTempFilePath(bulletinSummary);
-                        // An existing file at that path is reused without rewriting, so opening
-                        // the same bulletin twice writes the bytes only once.
-                        if (!File.Exists(filePath)) {
+                        // An existing file at that path is reused only when it holds exactly the
+                        // downloaded bytes; a truncated or outdated copy is overwritten.
+                        if (!HasSameContent(filePath, e.Result)) {
                             File.WriteAllBytes(filePath, e.Result);
                         }
                         
@@ -142,6 +142,24 @@
                     }
                 }
             }
+        }
+
+        private static bool HasSameContent(string filePath, byte[] content) {
+            if (!File.Exists(filePath)) {
+                return false;
+            }
+            // Shared access, because another window may already be showing the same file.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                if (stream.Length != content.Length) {
+                    return false;
+                }
+                foreach (byte expected in content) {
+                    if (stream.ReadByte() != expected) {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public override string Title {
